Right now the ELSE node writes no code at all when its branch is empty. Some robot controllers and project conventions want an explicit, empty ELSE block in the generated program even with no statements under it. Today that cannot be done short of adding a dummy statement to the branch. I want an opt-in setting on the ELSE node that makes it produce its header for an empty branch too. It should only do this when a header template is actually configured and loads. The default must stay as it is, so existing jobs generate exactly the same code.

The ELSE node does not own a statement. It borrows the else scope of the parent If statement through its Scope getter, and it asks the parent wrapper to generate its header. The last step of GenerateCodeHeader decides everything. If `Scope.Statements.Count > 0` it forwards to `m_ParentIF.GenerateCode` with the loaded else template. Otherwise it returns true and leaves Src and Dat as the empty strings set at the top of the method. An empty else branch therefore never reaches the generator, however the template is configured. Neither the template author nor the code that builds the node can change that.

The need comes from that hard-wired count check. An empty ELSE block is valid output in many target languages, and sometimes people want it kept in the program. They may want it as a placeholder for later hand edits, or to keep the generated structure matching the tree. The tree already shows the ELSE node whether or not it has children, so emitting the header only when there are children is one policy among several. It should not be the only one.

I will add a boolean option, backed by a new member next to `m_TemplateSrcFileName`. It is exposed as a public property called GenerateWhenEmpty, with a plain getter and setter in the same style as HeaderTemplate. It defaults to false. IfWrapperCmd builds the node with the three-argument constructor and then sets HeaderTemplate. Nothing in that sequence touches the new property, so every existing If generates the same code as before. A caller that wants explicit empty branches sets the property after construction, the same way the wrapper sets the template name.

I will also add a small read-only HasStatements property that wraps `Scope.Statements.Count > 0`. GenerateCodeHeader uses it, and it gives the wrapper, or anything else holding the ELSE node, a readable way to ask whether the branch has content without going through Scope. It goes through the Scope getter, which reads `m_ParentIFStatement`. That is safe after construction, because the constructor assigns both parent fields before Initialize.

The new decision in GenerateCodeHeader works like this. If the branch has statements, the method forwards to the parent exactly as it does now. That includes the present case where the template name is blank and `template` stays empty. If the branch is empty, the method forwards only when GenerateWhenEmpty is set and `template` is a non-empty string. In every other empty case it returns true with empty Src and Dat, as today. The guard for the `m_ParentIF == null` early return stays above this and still returns false first. The template name is still reported through `templateFileName` before any of this happens.

Requiring a non-empty template in the empty case is deliberate. When HeaderTemplate is blank, the existing code never calls Templates.GetTemplate and `template` stays empty. Asking the parent to generate with an empty template for a branch that has nothing in it would at best produce nothing, and at worst produce whatever the parent's defaults are for an empty template string. I do not know what those defaults are. I use string.IsNullOrEmpty on the loaded text rather than on the file name, so a template file that resolves to empty content is also treated as "nothing to emit". That choice stays safe whatever GetTemplate returns for a file it cannot resolve.

Another way would be for the parent wrapper to decide and generate the empty ELSE itself. But the wrapper already delegates the else header to this node through GenerateCodeHeader. Putting the policy here keeps it next to the count check it relaxes, and it means the wrapper needs no change. A global setting was another option, but that would tie every If in a job to one choice. A per-node property lets the wrapper or the command editor decide per If.

Two examples. Take an If whose else scope holds no statements, with HeaderTemplate naming a file whose template text is non-empty. Today GenerateCodeHeader returns true and Src is "". With the new lines and GenerateWhenEmpty left false, the result is the same: true and "". With GenerateWhenEmpty set to true, it returns whatever `m_ParentIF.GenerateCode(out Src, out Dat, template, string.Empty, true)` returns, and Src holds the parent's output for that template. Now take the same If with two statements in the else scope. It calls the parent generator under both the present and the new lines, whatever the flag says.

Two comments become false and need mending. The comment above the return says that an empty else scope returns true with empty Src. I will rewrite it to cover the option and keep the remark about what the parent produces. The file header lists how the node behaves, so it gets one sentence saying that empty branches produce no header unless the option is set.

Tests should pin down four cases. First, with the flag false and an empty scope, the result is true and Src is empty. Second, with the flag true, an empty scope and a non-empty template, the parent generator is called with that template. Third, with the flag true, an empty scope and a blank HeaderTemplate, the result is still true with empty Src. Fourth, with a non-empty scope, the result does not depend on the flag. HasStatements should follow the scope's statement count as statements are added and removed.

@@ -3,7 +3,8 @@
  * scope of the shared If statement. IfWrapperCmd creates it with the parent statement and wrapper,
  * and both are stored before Initialize runs. That order matters because Initialize registers the
  * scope, which is read through them. Code for the branch header comes from the parent wrapper,
- * using a template whose file name the parent sets through HeaderTemplate. The node accepts any
+ * using a template whose file name the parent sets through HeaderTemplate. An empty else branch
+ * produces no header unless GenerateWhenEmpty is set and the template loads. The node accepts any
  * child and refuses any parent offered to it.
  */
 using System.Xml;
@@ -39,6 +40,7 @@
 
         #region Members
         private string m_TemplateSrcFileName;
+        private bool m_GenerateWhenEmpty;
         #endregion
 
         public IfElseDummyCmd(JobMapViewModel jobMap, IIfStatement statement, IfWrapperCmd cmd)
@@ -81,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the else scope of the parent statement holds at least one statement.
+        /// </summary>
+        public bool HasStatements
+        {
+            get
+            {
+                return Scope.Statements.Count > 0;
+            }
+        }
+
         #region xml
 
         public override void xmlGet(XmlElement xmlSubElement)
@@ -137,6 +150,17 @@
         {
             get { return m_TemplateSrcFileName; }
             set { m_TemplateSrcFileName = value; }
+        }
+
+        /// <summary>
+        /// When true, GenerateCodeHeader also produces the else header for an empty else branch,
+        /// provided a header template is set and loads. Defaults to false, which skips empty
+        /// branches.
+        /// </summary>
+        public bool GenerateWhenEmpty
+        {
+            get { return m_GenerateWhenEmpty; }
+            set { m_GenerateWhenEmpty = value; }
         }
 
         public override bool GenerateCodeHeader(out string Src, out string Dat, out string templateFileName)
@@ -160,10 +184,16 @@
                 template = Templates.GetTemplate(m_Jobmap, m_TemplateSrcFileName);
             }
         
-            // An empty else scope returns true with empty Src, so no header is produced. Otherwise
-            // the parent wrapper generates the code with the else template: one statement in the
+            // An empty else scope returns true with empty Src, so no header is produced, unless
+            // GenerateWhenEmpty is set and a non-empty template was loaded.
+            if (!HasStatements && !(m_GenerateWhenEmpty && !string.IsNullOrEmpty(template)))
+            {
+                return true;
+            }
+
+            // The parent wrapper generates the code with the else template: one statement in the
             // scope plus a SrcFile3 entry gives the parent's output for that template.
-            return Scope.Statements.Count > 0 ? m_ParentIF.GenerateCode(out Src, out Dat, template, string.Empty, true) : true;
+            return m_ParentIF.GenerateCode(out Src, out Dat, template, string.Empty, true);
         }
         #endregion
     }
